The in-game layout is held together by loose numbers that only comments relate to each other. The board's eight cells are written into both its width and its board size. Its centre height of 150 appears again on the end counter. The piece generator at -620 and the info toast at -420 are placed under the board by hand. The item and continue buttons repeat 200, ±380 and -880. Changing the board's size or position means finding and recomputing every one of these. The board's cell count and centre height should be stated once, with the dependent positions following from them. Today's layout must come out pixel for pixel the same.

The in-game scene is laid out with literal coordinates. At the top of the class, cellSize is 120, cellMargin is 4, and boardWidth is written as 8 * cellSize + 7 * cellMargin. That means the cell count appears twice in one expression, as 8 and as 7. BuildBoard then gives the board its logical size separately with new IntVec2(8, 8), so the count appears twice more. Its comment says the pair matches "the eight cells used for boardWidth", but nothing enforces that; only the comment keeps them equal.

The vertical layout works the same way. The board is created at y 150. The end counter is created at y 150 too, and its comment says it shares the board's centre height so it appears over the board. The piece generator sits at y -620. Its comment explains that position by quoting both numbers: the board centre at 150 and the generator at -620. The info toast sits at -420. Neither of those two lower positions is tied to the board in code. If the board grew by one cell, its lower edge would drop by 62 pixels, run into the toast and close in on the pieces. Nothing would move with it.

The bottom row repeats itself as well. The change item is 200 × 200 at (-380, -880). Its button and its fade image are 200 × 200 again. The continue button, which the comment says mirrors the item, is spelled out separately as 200 × 200 at (380, -880). Moving the row or resizing both buttons means editing five places and keeping the signs right.

I want the layout stated once. A boardCells constant gives the number of cells per side. boardWidth becomes boardCells * cellSize + (boardCells - 1) * cellMargin, and the board's logical size becomes new IntVec2(boardCells, boardCells). Then the pixel size and the logical size cannot drift apart. boardCells has to be an int because IntVec2 takes integers. The expression for boardWidth is still a constant expression, because int times float gives float, so boardWidth can stay const.

The board's centre height becomes boardCenterY. Both the board and the end counter read it, so the "shares the board's centre height" relation holds in code, not just in a comment. From it I derive the board's lower edge, boardBottomY = boardCenterY - boardWidth / 2f. Everything below the board hangs from that edge. The generator's centre is generatorY = boardBottomY - 126f - generatorHeight / 2f. The toast's centre is toastY = boardBottomY - 76f. I take the gaps 126 and 76 from today's numbers, so the present layout is reproduced exactly rather than restyled.

Here is the arithmetic for the current eight-cell board. boardWidth = 8 × 120 + 7 × 4 = 988. boardBottomY = 150 − 494 = −344. generatorY = −344 − 126 − 150 = −620. toastY = −344 − 76 = −420. These are exactly the literals in use now: the board at 150, the generator at -620, the toast at -420, and the board's logical size 8 × 8. A test that builds the scene and reads the anchored positions of GameBoard, ShapeGenerator, InfoToast and EndCounter should get (0, 150), (0, -620), (0, -420) and (0, 150) before and after. It should also find boardSize equal to 8 × 8 and a board width of 988.

Now a hypothetical nine-cell board. boardWidth becomes 9 × 120 + 8 × 4 = 1112, boardBottomY becomes 150 − 556 = −406, generatorY becomes −406 − 126 − 150 = −682, and toastY becomes −482. Both lower elements keep their distance from the board instead of having it close in on them. Under the present lines the generator would stay at -620 while the board's edge came down to -406, only 64 pixels above the generator's top edge at -470. The toast, spanning -480 to -360, would run into the board.

I considered going the other way: keep the board's width fixed at 988 and derive cellSize from the cell count, so any board fits the screen. That would also shrink the piece blocks, because the block templates and shapes share cellSize and cellMargin so a dragged piece lines up with the board. But the layer block's front image is a fixed 85 pixels, and the tutorial's shape finger is a fixed 120. A shrinking cell would leave those out of proportion, so it is a larger and separate decision. Keeping cellSize fixed and letting the board's width follow the count is what the present boardWidth expression already expresses; I only give its 8 a name. A nine-cell board at 1112 pixels would be wider than the 1080-pixel canvas. I note that as the limit of the constant, not something this layout work fixes.

For the bottom row I introduce bottomButtonSize, bottomButtonX and bottomButtonY. The change item sits at (-bottomButtonX, bottomButtonY) and the continue button at (bottomButtonX, bottomButtonY), so the mirror relation is in the code. The item's own button and its fade image take bottomButtonSize as well, since they are meant to cover the item exactly. I leave the cost area's offset of -110, the icon's 120 and the end counter's 300 × 300 as they are. They are sizes of individual pieces, not positions tied to the board or the row, and turning every literal into a constant would bury the few relations that matter.

The generator's width stays 1080f, the screen width. The canvas size, the scenes and the popups all use that literal throughout the builders. Pulling a screen-size constant out would touch the title scene, the popups and the cross-promotion objects, which are not part of this in-game layout, so I keep it out.

Several comments describe numbers and have to follow. The boardWidth summary now speaks of boardCells cells and gives 988 as the eight-cell case. The generator's comment no longer presents 150 and -620 as fixed facts; it says the generator follows the board and gives those values for eight cells. The end counter's comment drops the literal 150. The board's comment in BuildBoard names the constants and keeps 988 and 150 as the eight-cell example. The "eight by eight" remark becomes a statement that the board is square with the same count boardWidth is built from. The item's comment names the mirrored constants instead of ±380. The laser and eating-particle comments further down in BuildBoard quote 988 and ±494. They stay true for the current board because they already read boardWidth, so I leave them.

Nothing observable changes for callers. The driver still creates a GameMain on a new GameObject and lets Awake and Start run. Every object keeps its name, its parent, its creation order and therefore its draw order, and every serialized field receives the same component as before. No new type, import or external call is needed: the values are plain constants, and UI, MakeButton, IntVec2 and Inspector.Set are used exactly as they are now. The only new identifiers are private constants of the class.

The test I would pin is a layout snapshot of the in-game scene with the default constants. It should check the anchored positions and sizes of GameBoard, ShapeGenerator, InfoToast, EndCounter, ChangeItem and ContinueButton, the board's boardSize, and the sizes of ChangeItemButton and ChangeItemFade. Those checks should match the values of today's literals: (0, 150) for the board, 1080 × 300 at (0, -620) for the generator, (0, -420) for the toast, 200 × 200 at (-380, -880) and (380, -880) for the bottom row, and 8 × 8 for the board size. Those checks prove the rewrite is a pure restatement.

@@ -33,13 +33,45 @@
     /// </summary>
     public class GameMain : MonoBehaviour
     {
+        /// <summary>
+        /// Cells along each side of the square board. Everything in the in-game layout that depends
+        /// on the board's size is derived from it, so changing it keeps the layout in step.
+        /// </summary>
+        const int boardCells = 8;
         // Board cells and piece blocks share size and margin, so a dragged piece lines up with the board.
         const float cellSize = 120f;
         const float cellMargin = 4f;
         /// <summary>
-        /// Eight cells and the seven gaps between them: 8 × 120 + 7 × 4 = 988 pixels on each side.
-        /// </summary>
-        const float boardWidth = 8 * cellSize + 7 * cellMargin;
+        /// boardCells cells and the gaps between them: for eight cells, 8 × 120 + 7 × 4 = 988 pixels
+        /// on each side.
+        /// </summary>
+        const float boardWidth = boardCells * cellSize + (boardCells - 1) * cellMargin;
+
+        /// <summary>
+        /// Height of the board's centre above the canvas centre. The end counter shares it.
+        /// </summary>
+        const float boardCenterY = 150f;
+        /// <summary>
+        /// The board's lower edge: 150 − 988 / 2 = −344 for eight cells.
+        /// </summary>
+        const float boardBottomY = boardCenterY - boardWidth / 2f;
+        /// <summary>
+        /// The piece generator's strip, its top edge 126 pixels below the board, which puts its
+        /// centre at −344 − 126 − 150 = −620 for eight cells.
+        /// </summary>
+        const float generatorHeight = 300f;
+        const float generatorY = boardBottomY - 126f - generatorHeight / 2f;
+        /// <summary>
+        /// The info toast's centre, 76 pixels below the board's lower edge: −420 for eight cells.
+        /// </summary>
+        const float toastY = boardBottomY - 76f;
+        /// <summary>
+        /// The change item and the continue button are the same size and mirror each other at
+        /// x = ∓380 on one row near the bottom of the screen.
+        /// </summary>
+        const float bottomButtonSize = 200f;
+        const float bottomButtonX = 380f;
+        const float bottomButtonY = -880f;
 
         /// <summary>
         /// Activated in the order they were added, which is why managers are created before the
@@ -271,24 +303,25 @@
             // The pool is made before the board because BuildBoard reads the blockPool field.
             blockPool = BuildBlockPool(t);
             GameBoard board = BuildBoard(t);
-            // Placed below the board: the board's centre is at y 150 and the generator's at y
-            // -620.
-            shapeGenerator = UI<ShapeGenerator>("ShapeGenerator", t, 1080f, 300f, 0f, -620f);
+            // Placed below the board at generatorY, so it follows the board if its size or height
+            // changes: y -620 under the eight-cell board centred at y 150.
+            shapeGenerator = UI<ShapeGenerator>("ShapeGenerator", t, 1080f, generatorHeight, 0f, generatorY);
             Inspector.Set(board, "shapeGenerator", shapeGenerator);
             Inspector.Set(shapeGenerator, "shapePrefab", MakeShape("Shape", prefabs));
             Inspector.Set(shapeGenerator, "blockCount", 3);
             Inspector.Set(shapeGenerator, "gameBoard", board);
             Inspector.Set(shapeGenerator, "blockPool", blockPool);
 
-            // The item sits bottom left at x = -380; the continue button mirrors it at x = 380.
-            ChangeItem changeItem = UI<ChangeItem>("ChangeItem", t, 200f, 200f, -380f, -880f);
-            Button itemButton = MakeButton("ChangeItemButton", changeItem.transform, 200f, 200f, 0f, 0f, inGameController.OnPressedChangeItem);
+            // The item sits bottom left at x = -bottomButtonX; the continue button mirrors it at
+            // x = bottomButtonX, both on the row at bottomButtonY.
+            ChangeItem changeItem = UI<ChangeItem>("ChangeItem", t, bottomButtonSize, bottomButtonSize, -bottomButtonX, bottomButtonY);
+            Button itemButton = MakeButton("ChangeItemButton", changeItem.transform, bottomButtonSize, bottomButtonSize, 0f, 0f, inGameController.OnPressedChangeItem);
             Inspector.Set(changeItem, "button", itemButton);
             Inspector.Set(changeItem, "image", itemButton.GetComponent<Image>());
             Inspector.Set(changeItem, "commonCircle", BlankSprite("CommonCircle"));
             Inspector.Set(changeItem, "itemEnableCircle", BlankSprite("ItemEnableCircle"));
             Inspector.Set(changeItem, "iconTrs", UI<Image>("ChangeItemIcon", itemButton.transform, 120f, 120f).transform);
-            Inspector.Set(changeItem, "eff_fade", UI<Image>("ChangeItemFade", changeItem.transform, 200f, 200f));
+            Inspector.Set(changeItem, "eff_fade", UI<Image>("ChangeItemFade", changeItem.transform, bottomButtonSize, bottomButtonSize));
             Inspector.Set(changeItem, "eff_circleParticle", UI<ParticleSystem>("ChangeItemParticle", changeItem.transform));
             Image costArea = UI<Image>("CostArea", changeItem.transform, 160f, 60f, 0f, -110f);
             Text costText = UI<Text>("CostText", costArea.transform, 160f, 60f);
@@ -296,10 +329,11 @@
             Inspector.Set(changeItem, "costAreaGraphics", new Graphic[] { costArea, costText });
             Inspector.Set(changeItem, "costText", costText);
 
-            // Shares the board's centre height of y 150, so the counter appears over the board.
-            EndCounter endCounter = UI<EndCounter>("EndCounter", t, 300f, 300f, 0f, 150f);
+            // Shares the board's centre height, so the counter appears over the board.
+            EndCounter endCounter = UI<EndCounter>("EndCounter", t, 300f, 300f, 0f, boardCenterY);
             Inspector.Set(endCounter, "countText", UI<Text>("EndCountText", endCounter.transform, 300f, 300f));
-            InfoToast infoToast = UI<InfoToast>("InfoToast", t, 900f, 120f, 0f, -420f);
+            // Hangs from the board's lower edge, so it moves with the board.
+            InfoToast infoToast = UI<InfoToast>("InfoToast", t, 900f, 120f, 0f, toastY);
             Inspector.Set(infoToast, "infoText", UI<Text>("InfoText", infoToast.transform, 900f, 120f));
             // Each finger lies in the space its caller's positions are in: the pieces' and the item's parent.
             ItemTutorial itemTutorial = UI<ItemTutorial>("ItemTutorial", t);
@@ -311,7 +345,7 @@
             Inspector.Set(changeItem, "itemTutorial", itemTutorial);
             Inspector.Set(changeItem, "infoToast", infoToast);
 
-            MakeButton("ContinueButton", t, 200f, 200f, 380f, -880f, inGameScene.OnPressedContinueButton);
+            MakeButton("ContinueButton", t, bottomButtonSize, bottomButtonSize, bottomButtonX, bottomButtonY, inGameScene.OnPressedContinueButton);
             InGameButtonController buttonController = inGameScene.gameObject.AddComponent<InGameButtonController>();
             // Only the item button is listed; the continue button is not in this array.
             Inspector.Set(buttonController, "ingameButtons", new Button[] { itemButton });
@@ -351,14 +385,15 @@
 
         GameBoard BuildBoard(Transform parent)
         {
-            // A 988 × 988 board centred 150 pixels above the canvas centre.
-            GameBoard board = UI<GameBoard>("GameBoard", parent, boardWidth, boardWidth, 0f, 150f);
+            // A boardWidth × boardWidth board centred boardCenterY above the canvas centre:
+            // 988 × 988 at 150 pixels for eight cells.
+            GameBoard board = UI<GameBoard>("GameBoard", parent, boardWidth, boardWidth, 0f, boardCenterY);
             Inspector.Set(board, "blockPrefab", Imaged<BoardBlock>("BoardBlock", prefabs, cellSize, cellSize, "blockImage"));
             Inspector.Set(board, "boardBGTrs", UI<Image>("BoardBG", board.transform, boardWidth, boardWidth).transform);
             // Placed blocks go under this container, which is the same size as the board.
             Inspector.Set(board, "onBlockTrs", UI("OnBlocks", board.transform, boardWidth, boardWidth));
-            // Eight by eight, matching the eight cells used for boardWidth.
-            Inspector.Set(board, "boardSize", new IntVec2(8, 8));
+            // Square, with the same cell count that boardWidth is built from.
+            Inspector.Set(board, "boardSize", new IntVec2(boardCells, boardCells));
             Inspector.Set(board, "blockMargin", cellMargin);
             Inspector.Set(board, "blockPool", blockPool);
             Inspector.Set(board, "boardInitColor", new Color(0.2f, 0.22f, 0.3f, 1f));
